The quick hide dialog promises that very hidden sheets are not offered, but it lists them anyway, unchecked. When the user clicks OK, every unchecked row comes back as a plain hidden sheet with its very hidden flag cleared. Simply opening the dialog and confirming therefore downgrades very hidden sheets to ordinary hidden ones, and Show All makes them fully visible. Very hidden sheets should stay out of the list and be handed back with their flags exactly as they came in. They should sit after the visible sheets so that a visible sheet always remains.

The constructor copies the incoming list into `_sheetItems` and adds one row per item to `clbSheets`. Each row is checked when `!item.IsHidden && !item.IsVeryHidden`. Nothing filters very hidden sheets out. They get a row like any other, and because of the second half of that condition the row always starts unchecked. The header comment says the opposite ("very hidden ones are not offered"), so the code and its stated contract disagree.

The real damage is in the `SheetItems` getter. It walks `_sheetItems` by index, reads the check state, and builds a new `SheetItem2` with `IsHidden = !isVisible` and a hard-coded `IsVeryHidden = false`. A very hidden sheet whose row is still unchecked therefore returns as `IsHidden = true, IsVeryHidden = false`. The caller assigns `frm.SheetItems` back over its list, so the dialog returns an ordinary hidden sheet for every very hidden one, and applying that would demote them. That happens even if the user touches nothing and just clicks OK. `btnShowAll_Click` checks every row, so Show All would go further and make very hidden sheets visible.

Here is an example. Take sheets A (visible), B (hidden) and C (very hidden). Today the list shows three rows: A checked, B and C unchecked. Clicking OK returns A visible, then B with IsHidden true, then C with IsHidden true and IsVeryHidden false. C has lost its very hidden state. After Show All and OK, all three come back visible, C included.

The comment's intent is the right behaviour. Very hidden sheets are deliberately kept out of the normal Unhide path, and a dialog meant for quickly toggling ordinary visibility should not be a side door to them. So I want two things. The list offers only sheets that are not very hidden. The result still carries every sheet, with the very hidden ones copied through unchanged. I keep them in the result rather than dropping them because the caller replaces its whole list with `frm.SheetItems`. Returning the same number of items as came in is the least surprising contract for it, and it probably relies on that when it applies the flags.

The getter's index alignment matters too. The field comment promises that index i of `clbSheets` describes `_sheetItems[i]`. If I simply skipped very hidden sheets while adding rows, the getter's `_sheetItems[i]` would point at the wrong sheet. So the split happens at the data level. `_sheetItems` holds only the offered sheets, in list order. A second read-only list, `_veryHiddenItems`, holds the rest. The constructor fills both in one pass over the input and then adds rows from `_sheetItems` only. With very hidden sheets gone, the check condition reduces to `!item.IsHidden`.

A null `sheetItems` currently gives an empty list. I keep that: both lists start empty and the loop runs only when the argument is non-null. The original code already called `item.ToString()` on every element, so null elements were never supported. I don't add handling for them, because that would be an unrelated guard.

Two places now build an output item from a source sheet with chosen flags: the listed sheets and the very hidden pass-through. So I factor the object initializer into a small private static helper in the Methods region that takes the source and both flags. The copy keeps the name and chart type exactly as the existing initializer does. For a very hidden sheet I pass `source.IsHidden` and `true`, so it goes back with exactly the flags it came in with. For listed sheets I keep the existing `!isVisible` and `false`.

Ordering follows the reasoning in the property comment. Shown sheets come first so the workbook never runs out of visible sheets while flags are applied in order. Making a sheet very hidden has the same need for a visible sheet elsewhere, so the very hidden ones go last, after the newly hidden ones. For the example, the new result is A visible, B hidden, then C with its original IsHidden value and IsVeryHidden true. The list shows only A (checked) and B (unchecked), and Show All now touches only those two.

The OK check needs no change. `clbSheets.CheckedIndices.Count == 0` now counts only listed sheets, and that is correct: a very hidden sheet can never serve as the workbook's visible sheet, so it should not satisfy the rule anyway. The message text stays as it is. The help handler and Cancel path are unaffected.

There is one odd edge. If every incoming sheet were very hidden, the list would be empty and OK would refuse. A real workbook cannot be in that state, though, and refusing is the safe outcome, so I leave it.

Three comments become false or incomplete and need updating. The header should say that only sheets that are not very hidden are listed, that very hidden ones come back unchanged, and that Show All checks every listed sheet. The `_sheetItems` field comment should say it holds the offered sheets only. The `SheetItems` summary should describe the very hidden pass-through and its place at the end of the list. I also document the new field.

A test should pin down three things. A very hidden sheet must not appear as a row in `clbSheets`. After OK, that sheet must still be very hidden, with the rest of its flags as they came in. Show All followed by OK must leave it very hidden as well. The existing test addresses row 0 by index. That stays correct as long as the test workbook's first sheet is not very hidden, which is probably the case but still has to be checked against the test fixture.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides sheets in one step; nothing changes in the workbook here. The constructor takes
- * the workbook's sheets (very hidden ones are not offered) and lists them with a check on each
- * visible sheet: a checked sheet will be visible, a cleared one hidden. Show All checks every
- * sheet. OK needs at least one checked sheet, since a workbook must keep a visible sheet, and
- * closes with DialogResult.OK; the caller then reads SheetItems with IsHidden set from the checks.
+ * the workbook's sheets and lists those that are not very hidden, with a check on each visible
+ * sheet: a checked sheet will be visible, a cleared one hidden. Very hidden sheets are not
+ * offered and are handed back unchanged. Show All checks every listed sheet. OK needs at least
+ * one checked sheet, since a workbook must keep a visible sheet, and closes with DialogResult.OK;
+ * the caller then reads SheetItems with IsHidden set from the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,36 @@
     public partial class frmQuickHide : Form
     {
         /// <summary>
-        /// The sheets in list order, so index i of clbSheets describes _sheetItems[i].
+        /// The sheets offered in the list, in list order, so index i of clbSheets describes
+        /// _sheetItems[i]. Very hidden sheets are never among them.
         /// </summary>
         private readonly List<SheetItem2> _sheetItems;
+
+        /// <summary>
+        /// The very hidden sheets, kept out of the list so that the dialog never changes them.
+        /// </summary>
+        private readonly List<SheetItem2> _veryHiddenItems = new List<SheetItem2>();
 
         #region Constructors
 
         public frmQuickHide(List<SheetItem2> sheetItems)
         {
             InitializeComponent();
-            _sheetItems = sheetItems != null ? new List<SheetItem2>(sheetItems) : new List<SheetItem2>();
+            _sheetItems = new List<SheetItem2>();
+
+            if (sheetItems != null)
+            {
+                foreach (SheetItem2 item in sheetItems)
+                {
+                    if (item.IsVeryHidden)
+                        _veryHiddenItems.Add(item);
+                    else
+                        _sheetItems.Add(item);
+                }
+            }
 
             foreach (SheetItem2 item in _sheetItems)
-                clbSheets.Items.Add(item.ToString(), !item.IsHidden && !item.IsVeryHidden);
+                clbSheets.Items.Add(item.ToString(), !item.IsHidden);
         }
 
         #endregion Constructors
@@ -40,14 +58,29 @@
             FontUpdater.UpdateForm(this);
         }
 
+        /// <summary>
+        /// A new item carrying the name and type of source with the given visibility flags.
+        /// </summary>
+        private static SheetItem2 CopySheetItem(SheetItem2 source, bool isHidden, bool isVeryHidden)
+        {
+            return new SheetItem2()
+            {
+                Name = source.Name,
+                IsChart = source.IsChart,
+                IsHidden = isHidden,
+                IsVeryHidden = isVeryHidden
+            };
+        }
+
         #endregion Methods
 
         #region Properties
 
         /// <summary>
-        /// New items carrying each sheet's name and type, hidden when unchecked. The sheets to
-        /// show come first, so the workbook always keeps a visible sheet while the hidden flags
-        /// are applied in list order.
+        /// New items carrying each sheet's name and type. A listed sheet is hidden when unchecked;
+        /// a very hidden sheet keeps its flags as they came in. The sheets to show come first and
+        /// the very hidden ones last, so the workbook always keeps a visible sheet while the
+        /// hidden flags are applied in list order.
         /// </summary>
         public List<SheetItem2> SheetItems
         {
@@ -57,18 +90,12 @@
                 var hidden = new List<SheetItem2>();
                 for (int i = 0; i < _sheetItems.Count; i++)
                 {
-                    SheetItem2 source = _sheetItems[i];
                     bool isVisible = clbSheets.GetItemChecked(i);
-                    var item = new SheetItem2()
-                    {
-                        Name = source.Name,
-                        IsChart = source.IsChart,
-                        IsHidden = !isVisible,
-                        IsVeryHidden = false
-                    };
-                    (isVisible ? shown : hidden).Add(item);
+                    (isVisible ? shown : hidden).Add(CopySheetItem(_sheetItems[i], !isVisible, false));
                 }
                 shown.AddRange(hidden);
+                foreach (SheetItem2 source in _veryHiddenItems)
+                    shown.Add(CopySheetItem(source, source.IsHidden, true));
                 return shown;
             }
         }
